When someone deletes several job files at once, the confirmation dialog's view model only ever holds one of them as the preview file. The header can announce three files while two of them are never available to show, which is a poor basis for confirming a deletion. The view model should accept the whole selection and let the view step forwards and backwards through the files, stopping at both ends, with the preview refreshing and the view able to tell which directions are possible. Existing ways of creating the dialog must keep working exactly as they do today.

The dialog's view model exposes the file being confirmed through JobImgFile, an auto-property with a private setter. It holds one FileType value, and nothing in the property tells a bound view that the value has changed. That is enough for a single file, but the class also serves selections of several files: its header comment says that the file count decides between the singular and plural header and title.

The gap comes from what the callers hand over. Both ManageImageFilesViewModel and ManageJobFilesViewModel construct the dialog with files.Count, files.First() and onPrinter. They have the full selection at that moment, but the dialog receives only a number and the first element. Whatever the view does, it cannot present the second file, because the view model does not have it.

So the first thing I need is a way to hand over the selection itself. I add a constructor that takes an ICollection<FileType> and the onPrinter flag. It delegates to the existing constructor with files.Count, files.First() and onPrinter, which are the same three arguments that the callers compute today. The count, the initial preview file and the storage location are therefore set up by the code that already sets them up, and the new body only has to remember the files. ShowBackground also stays true on this path, since only the four-argument constructor can turn it off.

I considered replacing the count and the single file in the existing constructors with a collection. That would break both callers, and it would mix a signature change into what is otherwise an addition. Making the FileType property publicly settable, so that the calling view model could drive the preview, is also possible. However, the caller is probably waiting for ShowDialogWindow to return a result at that point, so the stepping logic belongs in the object that the dialog is bound to.

JobImgFile needs a backing field and a call to OnPropertyChanged("JobImgFile") in its setter. Without that notification, a bound view would keep showing the first file even after the value moved on. The setter stays private, so other classes still cannot assign it. The notification is also raised once during construction, which is harmless because no view can be subscribed to the object yet.

For the position I keep a private list, _previewFiles, and an index, _previewIndex. CanShowPrevious is true when the index is above 0, and CanShowNext is true when the index is below the list's Count minus 1. The view can use these two properties to enable or hide its buttons. ShowPreviousFile and ShowNextFile check the matching property before they move, so an extra click at either end does nothing and cannot produce an index outside the list. I choose stopping over wrapping round, because someone checking files before a deletion should notice when they have seen the last one.

Take a selection of A, B and C stored on the printer. Today the caller passes 3, A and true, so JobImgFile is A for as long as the dialog is open. With the new constructor JobImgFile also starts as A, with CanShowPrevious false and CanShowNext true. One call to ShowNextFile makes it B, and both properties are then true. A second call makes it C and CanShowNext becomes false, and a third call leaves C in place.

Now take the existing call with 3, A and true. The list stays empty because only the new constructor fills it, so its Count minus 1 is -1 and the index is 0. CanShowPrevious and CanShowNext are both false, and both step methods do nothing. JobImgFile stays A, as it does now. A new-style selection holding only A gives the same two false values, because 0 is not below 0. In neither case does the view have to offer stepping that leads nowhere.

Two details of the new constructor deserve attention. The files are copied into _previewFiles instead of keeping a reference to the caller's collection, so a selection that changes while the dialog is open cannot shift the preview or invalidate the index. An empty collection fails in files.First() with an InvalidOperationException, which is also what the callers' own files.First() does for an empty list, so I add no separate rule for it.

The order inside the move matters as well. The index is updated before JobImgFile is assigned, so a handler that reacts to the JobImgFile notification and reads CanShowNext already gets the value for the new position. The notifications for CanShowPrevious and CanShowNext follow, since either can change with any step. The header comment also has to mention the new constructor, because JobImgFile is no longer always one fixed file.

Tests should pin down the walk from A to C and back, the two properties at each position, and the fact that stepping past either end changes neither JobImgFile nor the properties. They should also check that PropertyChanged is raised for JobImgFile on a real step, and that an object built from a count and one file never moves. The two callers and the dialog's view still have to adopt the new members before users see any difference, and the existing calls compile and behave the same until then.

@@ -2,8 +2,12 @@
  * Supplies the text for a delete-confirmation dialog covering one or more job files, stored either
  * on the printer or on the PC. The file count decides between the singular and plural header and
  * title. FileOnPC is the inverse of the onPrinter flag, and ShowBackground stays true unless the
- * four-argument constructor passes false.
+ * four-argument constructor passes false. The two-argument constructor takes every selected file,
+ * and JobImgFile can then be stepped through them; with the other constructors it stays on the one
+ * file that was passed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DYMO.Rhino.Main.Resources.LocalizationResources;
 using DYMO.Printer.Communication.Base.FileSystem;
 using DYMO.WPFCommon.MVVM.ViewModels;
@@ -34,6 +38,14 @@
             _showBackground = showBackground;
         }
 
+        public DeleteFileViewModel(ICollection<FileType> files, bool onPrinter)
+            : this(files.Count, files.First(), onPrinter)
+        {
+            // Copied, so that a selection changing while the dialog is open cannot shift the
+            // preview.
+            _previewFiles.AddRange(files);
+        }
+
         private int NumberOfFiles { get; set; }
 
         private bool _multipleJobFiles;
@@ -47,9 +59,15 @@
             }
         }
 
-        public FileType JobImgFile {
-            get;
-            private set;
+        private FileType _jobImgFile;
+        public FileType JobImgFile
+        {
+            get { return _jobImgFile; }
+            private set
+            {
+                _jobImgFile = value;
+                OnPropertyChanged("JobImgFile");
+            }
         }
 
         public string Header 
@@ -59,6 +77,21 @@
             get { return MultipleJobFiles
                         ? string.Format(ManageFilesViewLoc.DeleteMultipleJobFiles, NumberOfFiles)
                         : ManageFilesViewLoc.DeleteJobFile; }
+        }
+
+        // Stays empty unless the whole selection was supplied; CanShowPrevious and CanShowNext are
+        // then both false.
+        private readonly List<FileType> _previewFiles = new List<FileType>();
+        private int _previewIndex;
+
+        public bool CanShowPrevious
+        {
+            get { return _previewIndex > 0; }
+        }
+
+        public bool CanShowNext
+        {
+            get { return _previewIndex < _previewFiles.Count - 1; }
         }
 
         //@@ DIALOGCONTENT
@@ -97,5 +130,26 @@
 
         public bool FileOnPC { get; private set; }
 
+        public void ShowPreviousFile()
+        {
+            if (CanShowPrevious)
+                MovePreviewTo(_previewIndex - 1);
+        }
+
+        public void ShowNextFile()
+        {
+            if (CanShowNext)
+                MovePreviewTo(_previewIndex + 1);
+        }
+
+        private void MovePreviewTo(int index)
+        {
+            // The index goes first, so that handlers of JobImgFile already see the new position.
+            _previewIndex = index;
+            JobImgFile = _previewFiles[index];
+            OnPropertyChanged("CanShowPrevious");
+            OnPropertyChanged("CanShowNext");
+        }
+
     }
 }
